Notification rows for comments and likes all say the same thing: someone commented on, or likes, "something you posted". A user can't tell whether it was a photo, a video, a blog post or a bid. For tagged photos and follow-up comments the sentence is simply wrong, because the user didn't post the item. Each of these rows should say what the comment or like is about, in words that fit the user's relation to it. The deleted-comment sentence also misspells "commented"; please correct that too. Everything else in the row text should stay the same.

The row text for comments and likes is built from fixed sentences. A comment gives the actor's name, then " commented on something you posted: ", then the comment in quotes. A like gives the name followed by " likes something you posted." The notification already carries a NotificationType that separates photos, wall posts, videos, blog posts, listings and bids, yet none of that reaches the reader. The type picks the template and is then dropped.

For owned items this is only vague. For others it is false. LikeTaggedPhoto goes through the like sentence, so a person tagged in somebody else's photo is told that they posted it. The comment types share one template in the same way, so a comment on a tagged photo, or a follow-up on a photo where the user merely commented, makes the same wrong claim. That matters more than the vagueness, because it can send someone looking through their own content for something that isn't there.

Take an actor named Anna who writes "Nice" on a photo the user is tagged in, with IsCommentDeleted false. The present line yields: Anna commented on something you posted: "Nice". With the new wording it yields: Anna commented on a photo you are tagged in: "Nice". If Ben likes the user's video, the present text is "Ben likes something you posted." and the new text is "Ben likes your video." The frame of each sentence is unchanged; only the words for the item differ.

Since only that middle part varies, I want one private helper, GetNotificationSubject, that turns a notification into a noun phrase, with the existing templates calling it. The alternative is to break the grouped case labels apart and give each type its own complete sentence. That would repeat the name, the quoting, the deleted check and the bold call many times over, and the copies would soon drift. A noun phrase also serves both verbs: "your photo" reads correctly after "commented on" and after "likes", so CommentOnOwnedPhoto and LikeOwnedPhoto can share an entry.

The helper takes the whole MobileAppNotification and not just its type value. The neighbouring helpers already receive the notification and switch on its NotificationType, so this follows the same shape. It stays private and static, and nothing outside the adapter needs to know about it. The activity that creates the adapter passes itself and the notification list to the constructor, and that call isn't affected.

The phrases need some care, because I am reading the relation from the type names. Owned types get "your ...", tagged types get "a photo you are tagged in", and follow-up types get "a photo you commented on" or its equivalent for posts and blog posts. CommentReplyToBlogPostComment becomes "your comment on a blog post", since the thing being answered is probably the user's own comment. CommentOnOwnedProvideAuctionReceivedBidFeedStory becomes "a bid you received", as opposed to "your bid" for the two bid types where the user placed it. These readings of the auction types are the ones I would check with whoever defines the notifications on the sending side.

There has to be an answer for a type the helper doesn't know. I keep "something you posted" as the default phrase. If somebody later adds a type to the comment or like group and forgets the helper, the row falls back to today's wording and doesn't end up with a gap in the sentence. An empty string or an exception would be a poor trade for a list row, where a slightly vague sentence is harmless.

The deleted branch needs the same phrase, since a removed comment was still about a particular item. Its sentence currently spells the verb "commmented", and as I am rebuilding that string anyway the spelling gets corrected. It also opens a quotation mark and never closes it, unlike the other branch. I leave that alone: what CommentText holds for a deleted comment is probably decided elsewhere, and adding a quote without checking could produce a doubled one. So for a deleted comment on an owned photo the text becomes the name, then " commented on your photo: ", the opening quote and CommentText as it comes.

Bolding should be unaffected. SetBoldTextView is still called after the text is assigned, with the same view and the same actor name, and the name still opens the sentence. If it searches for the name in the text, as it probably does, the changed words come later and can't move the first match. Some phrases are longer than the old one: "a blog post you commented on" is 28 characters against 20 for "something you posted". A narrow screen may therefore wrap a little sooner, which is worth a look on a small device.

A test should pin the full sentence for one type from each relation: an owned photo, a tagged photo, a follow-up on a blog post comment, and the reply type. It should check a photo comment and a photo like, to show that both verbs use the same phrase, and a deleted comment, to fix the spelling and the unchanged punctuation. I would also confirm that every type in the comment and like groups gets something other than the default phrase, as that is the omission most likely to slip through unnoticed.

@@ -4,7 +4,8 @@
  * profile-image download only when the row's photo URL changes. It then sets the background tint,
  * description text and icon through helpers switched on NotificationType, and hides the trust ring
  * and trust bar when their percentages are zero. Surge Earnings notifications get description text
- * with a bold prefix and a colored link, built with spans.
+ * with a bold prefix and a colored link, built with spans. Comment and like notifications name the
+ * item they are about, such as "your photo" or "a blog post you commented on".
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +235,8 @@
 
         /// <summary>
         /// Sets the row text by notification type. Comment types share one template and like types
-        /// another, each with the actor's name in bold. Fan and friend types have their own
+        /// another, each with the actor's name in bold and the item worded by
+        /// GetNotificationSubject. Fan and friend types have their own
         /// sentences, and any other type shows just the name without bold.
         /// </summary>
         private static void GetNotificationDescription(NotificationViewHolder holder, MobileAppNotification notification)
@@ -264,12 +266,12 @@
                     // IsCommentDeleted chooses between two text forms; both bold the actor's name.
                     if (notification.IsCommentDeleted)
                     {
-                        holder.txtDescription.Text = notification.ActorUserInfo.name + " commmented on something you posted: \"" + notification.CommentText;
+                        holder.txtDescription.Text = notification.ActorUserInfo.name + " commented on " + GetNotificationSubject(notification) + ": \"" + notification.CommentText;
                         Utilities.SetBoldTextView(holder.txtDescription, notification.ActorUserInfo.name);
                     }
                     else
                     {
-                        holder.txtDescription.Text = notification.ActorUserInfo.name + " commented on something you posted: \"" + notification.CommentText + "\"";
+                        holder.txtDescription.Text = notification.ActorUserInfo.name + " commented on " + GetNotificationSubject(notification) + ": \"" + notification.CommentText + "\"";
                         Utilities.SetBoldTextView(holder.txtDescription, notification.ActorUserInfo.name);
                     }
                     break;
@@ -281,7 +283,7 @@
                 case NotificationEntryType.LikeOwnedEarningsFeedStory:
                 case NotificationEntryType.LikeProvideAuctionOwnedBid:
                 case NotificationEntryType.LikeOwnedListing:
-                    holder.txtDescription.Text = notification.ActorUserInfo.name + " likes something you posted.";
+                    holder.txtDescription.Text = notification.ActorUserInfo.name + " likes " + GetNotificationSubject(notification) + ".";
                     Utilities.SetBoldTextView(holder.txtDescription, notification.ActorUserInfo.name);
                     break;
                 case NotificationEntryType.BecameFan:
@@ -297,6 +299,55 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Words the item a comment or like is about, so that it fits after both "commented on" and
+        /// "likes". Owned items read "your ...", while tagged photos and follow-up comments say how
+        /// the user is involved. A type without its own wording gets "something you posted".
+        /// </summary>
+        private static string GetNotificationSubject(MobileAppNotification notification)
+        {
+            switch (notification.NotificationType)
+            {
+                case NotificationEntryType.CommentOnOwnedPhoto:
+                case NotificationEntryType.LikeOwnedPhoto:
+                    return "your photo";
+                case NotificationEntryType.CommentOnTaggedPhoto:
+                case NotificationEntryType.LikeTaggedPhoto:
+                    return "a photo you are tagged in";
+                case NotificationEntryType.CommentFollowUpOnPhotoComment:
+                    return "a photo you commented on";
+                case NotificationEntryType.CommentOnOwnedWallPost:
+                case NotificationEntryType.LikeOwnedWallPost:
+                    return "your wall post";
+                case NotificationEntryType.CommentFollowUpOnFeedStoryComment:
+                    return "a post you commented on";
+                case NotificationEntryType.LikeOwnedVideo:
+                    return "your video";
+                case NotificationEntryType.CommentOnOwnedBlogPost:
+                case NotificationEntryType.LikeOwnedBlogPost:
+                    return "your blog post";
+                case NotificationEntryType.CommentFollowUpOnBlogPostComment:
+                    return "a blog post you commented on";
+                case NotificationEntryType.CommentReplyToBlogPostComment:
+                    return "your comment on a blog post";
+                case NotificationEntryType.CommentOnOwnedProvideListingCreationFeedStory:
+                case NotificationEntryType.LikeOwnedListing:
+                    return "your listing";
+                case NotificationEntryType.CommentOnOwnedAdvertisementCreationFeedStory:
+                    return "your advertisement";
+                case NotificationEntryType.CommentOnOwnedEarningsFeedStory:
+                case NotificationEntryType.LikeOwnedEarningsFeedStory:
+                    return "your earnings story";
+                case NotificationEntryType.CommentOnProvideAuctionOwnedBidFeedStory:
+                case NotificationEntryType.LikeProvideAuctionOwnedBid:
+                    return "your bid";
+                case NotificationEntryType.CommentOnOwnedProvideAuctionReceivedBidFeedStory:
+                    return "a bid you received";
+                default:
+                    return "something you posted";
+            }
         }
 
         /// <summary>
